The test bench's window answers do not report their own failures. When a check inside an answer to a dialog fails, the dialog is closed and the exception is thrown back into the message loop, so it probably never reaches the test method. A failing check can then pass silently or leave the run stuck. An answer whose window never appears also stays hooked to the message loop and could answer a window in a later test. Failed checks inside answers should fail the test that set them. A test should also be able to require that every expected window was actually answered.

Rispondi hooks a handler onto Application.Idle. The handler looks through Application.OpenForms for a visible form that trova accepts and, once it finds one, unhooks itself and runs azione on it. If azione throws, the catch block closes the form so the program does not stay blocked on a modal dialog, and then rethrows. The comment there states the first half of the intent. The second half, letting the failure reach the test, is what the rethrow is meant to achieve. I doubt it does.

The handler runs from inside the WinForms message loop. That loop is either the one Application.DoEvents pumps, or the modal loop of a ShowDialog the program is sitting in. An exception thrown from an Idle handler is probably caught by WinForms itself and sent to its thread-exception handling, not unwound up to the xunit test method. Depending on the unhandled-exception mode, that means a swallowed failure or a thread-exception dialog that nobody answers. Either way, an Assert inside azione that fails does not fail the test. The test either goes on and passes, or it hangs until the runner gives up. For a bench whose whole job is to drive dialogs and check what they show, that undermines a good share of the checks.

The second weakness is that nothing tracks answers that never fire. A test that expects FormGetPeriodo and never sees it leaves h on Application.Idle for good. The handler is static state attached to the process-wide loop. The next test that opens a matching window gets answered by a lambda from a previous test, with that test's captured variables. And the test that set the answer never learns its window did not appear.

I want failures captured where they happen and thrown where the test is in control. So the catch no longer rethrows. It records the first failure as an ExceptionDispatchInfo, so the original exception type and stack survive, and it still closes the form. A private Rilancia takes the stored failure, clears it so it surfaces exactly once, and throws it. The points where control returns to the test are the bench's own driving calls: Main after the window is shown, Chiama after the reflected call, Clicca after PerformClick, and Attendi after its loop. Each of them calls Rilancia.

Why these points and not, say, a check in the xunit fixture? The bench has no fixture. Every test already goes through these helpers, and the uses across the program show tests setting Rispondi and then calling Main, Clicca, Chiama (directly or via Salva) or Attendi. Main matters in particular. A startup settings test sets its answer before the main window exists, and the FormImpostazioni dialog would be shown while FormMain is being built. A check after Show and DoEvents in Main is the first to catch a failure there.

For Chiama and Clicca I put Rilancia in a finally block. When an answer fails, it closes the dialog, and the program's code that was waiting on it may then throw something of its own, for instance from a dialog result it did not expect. That secondary exception would hide the real cause. Throwing from finally replaces the in-flight exception with the recorded one, which is the failure the test author wrote. When nothing failed, finally does nothing and the call returns or throws exactly as today, including the TargetInvocationException that Invoke wraps around errors. I leave that wrapping alone, since tests may rely on it.

Attendi gets two changes. Its loop also stops as soon as a failure is recorded, so a failed answer does not cost the full 20 seconds of waiting on a fatto that will never come true. It then calls Rilancia before the existing Assert.True(fatto()). The final assertion stays exactly as it is, so no check is loosened. A recorded failure simply wins over the timeout, because it explains it.

For the lingering answers I keep a static list, attese, of the handlers Rispondi has hooked and not yet fired. A handler takes itself out of the list at the moment it unhooks itself from Idle. A new public method, Risposte, pumps the message loop until the list is empty or a failure is recorded, with the same 20-second limit as Attendi. It then unhooks and forgets whatever is left, rethrows a recorded failure, and finally asserts that no answer was left over. Cleaning up before asserting matters: even a failing test must not leave its handlers to answer the next test's windows. Tests that want the guarantee call Risposte at their end. Tests that do not call it behave as before apart from the failure reporting.

I considered clearing leftovers inside Main instead, as a kind of per-test reset. But some tests set their answer before calling Main, because the dialog appears during startup. Clearing there would throw away exactly the answer the test just set. An explicit call the test makes when it is done is the only place where "everything should have been answered" is actually true.

Take an example. A test sets Rispondi(x => x is FormGetPeriodo, x => Assert.Equal(3, ...)), and the value shown is 4. Today the handler closes the dialog and rethrows an XunitException into the loop. The call that opened the dialog probably returns as if the dialog was cancelled, and the test may pass. With the new lines, the XunitException is stored and the dialog is closed. Whichever of Clicca, Chiama or Attendi the test is in then throws that same exception, with its original message, and the test fails on the line of the check.

Second example: a test sets an answer for a window that never opens, then calls Risposte. Today the handler just stays on Idle. With the new lines, Risposte pumps for up to 20 seconds, finds one answer still pending, unhooks it, clears the list and fails on Assert.Equal(0, 1).

A few edge cases. Only the first failure is kept; later ones while one is pending are usually consequences of it. Rilancia clears the stored failure before throwing, so it is reported once and cannot spill into the next test. trova runs outside the try, as it does now, so a throwing trova still goes to the loop; that is a bug in the test's predicate rather than a failed check, and I leave it. Everything is on the single UI thread the tests run on, so the static list and field need no locking.

The change needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. I also need to rewrite the comments on Rispondi, on its catch, and on Attendi, since they would otherwise describe the old behaviour. A test of the bench itself should pin down three things: an answer whose check fails makes the following Attendi or Clicca throw that very exception rather than time out; Risposte fails when an expected window never appears; and after Risposte no handler from that test still answers windows.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SolleFen;
 using Xunit;
@@ -17,6 +19,16 @@
 	{
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Nuova());
 	}
+
+	/// <summary>
+	/// The answers that Rispondi has set and that no window has called for yet.
+	/// </summary>
+	static readonly List<EventHandler> attese = new List<EventHandler>();
+
+	/// <summary>
+	/// The first check that failed inside an answer, kept until the test is back in control.
+	/// </summary>
+	static ExceptionDispatchInfo errore;
 
 	public static string Nuova()
 	{
@@ -38,6 +50,7 @@
 		FormMain f = new FormMain(null);
 		f.Show();
 		Application.DoEvents();
+		Rilancia();
 		return f;
 	}
 
@@ -48,17 +61,33 @@
 
 	public static object Chiama(object o, string nome, params object[] a)
 	{
-		return o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-			.First(m => m.Name == nome && m.GetParameters().Length == a.Length).Invoke(o, a);
+		try
+		{
+			return o.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+				.First(m => m.Name == nome && m.GetParameters().Length == a.Length).Invoke(o, a);
+		}
+		finally
+		{
+			// An answer that failed while the call waited on a window is the cause to report.
+			Rilancia();
+		}
 	}
 
 	public static void Clicca(object f, string bottone)
 	{
-		((Button)Campo(f, bottone)).PerformClick();
-	}
-
-	/// <summary>
-	/// Once the program waits on a window that trova knows, azione answers it.
+		try
+		{
+			((Button)Campo(f, bottone)).PerformClick();
+		}
+		finally
+		{
+			Rilancia();
+		}
+	}
+
+	/// <summary>
+	/// Once the program waits on a window that trova knows, azione answers it. A check that fails
+	/// in azione fails the test at the next Main, Chiama, Clicca, Attendi or Risposte.
 	/// </summary>
 	public static void Rispondi(Func<Form, bool> trova, Action<Form> azione)
 	{
@@ -69,29 +98,63 @@
 			if (f != null)
 			{
 				Application.Idle -= h;
+				attese.Remove(h);
 				try
 				{
 					azione(f);
 				}
-				catch
+				catch (Exception e)
 				{
-					// A failed check must not leave the program waiting on the window.
+					// A failed check must not leave the program waiting on the window; it is kept
+					// for the test, since thrown here it would go to the message loop.
+					if (errore == null)
+						errore = ExceptionDispatchInfo.Capture(e);
 					f.Close();
-					throw;
 				}
 			}
 		};
+		attese.Add(h);
 		Application.Idle += h;
 	}
 
 	/// <summary>
-	/// Runs the message loop until fatto, at most 20 seconds.
+	/// Runs the message loop until every answer set by Rispondi has been given, at most 20 seconds.
+	/// A check that failed inside an answer fails here; answers never given are dropped, and fail too.
+	/// </summary>
+	public static void Risposte()
+	{
+		DateTime fine = DateTime.Now.AddSeconds(20);
+		while (attese.Count > 0 && errore == null && DateTime.Now < fine)
+			Application.DoEvents();
+		int rimaste = attese.Count;
+		foreach (EventHandler h in attese)
+			Application.Idle -= h;
+		attese.Clear();
+		Rilancia();
+		Assert.Equal(0, rimaste);
+	}
+
+	/// <summary>
+	/// Throws, once, the check that failed inside an answer, if any.
+	/// </summary>
+	static void Rilancia()
+	{
+		ExceptionDispatchInfo e = errore;
+		errore = null;
+		if (e != null)
+			e.Throw();
+	}
+
+	/// <summary>
+	/// Runs the message loop until fatto, at most 20 seconds; a check that fails inside an answer
+	/// meanwhile ends the wait and fails here.
 	/// </summary>
 	public static void Attendi(Func<bool> fatto)
 	{
 		DateTime fine = DateTime.Now.AddSeconds(20);
-		while (!fatto() && DateTime.Now < fine)
+		while (!fatto() && errore == null && DateTime.Now < fine)
 			Application.DoEvents();
+		Rilancia();
 		Assert.True(fatto());
 	}
 
